When the template behind a combination's check is not calculated, its row in the summary table hands out a placeholder number as the check value, and nothing states directly that the number is not a result. A view has to recognise the placeholder itself. Each row should expose, in a bindable way and with change notification, whether its check value is a real result. Existing values should stay as they are.

UpdateViewModel already knows the answer I need. It fetches the template for the check result it found and branches on template.Calculated: if true, m_checkValue takes checkResult.CheckValue, otherwise it takes m_invalidCheck. After that branch the knowledge is gone. CheckValue is a plain double, and a binding that wants to grey out a cell or show a dash has to compare it with a marker that lives in a private field. That copies a private convention into the view, and it breaks quietly if the marker ever changes.

The smallest useful step is to keep the outcome of the branch and publish it as a read-only boolean, IsCheckValueValid. I considered deriving it in the getter by comparing m_checkValue with m_invalidCheck, which needs no new field. But that infers the state from a number: if the update stops before reaching the branch, a default check value could differ from the marker and pass as valid. A stored flag starts as false and turns true only when the template really is calculated, so a row that never got that far says "not valid".

I also leave IsCalculated alone. It would be tempting to fold the template state into it, but the table view model tests IsCalculated on the selected item before going further, so a narrower meaning could change which rows react to selection. The two flags answer different questions, and a view that needs both can combine them. CheckValue keeps returning the marker for the same rows too, since existing bindings or converters probably rely on it.

Take a result whose CheckValue is 0.85. With a calculated template, the row gives 0.85 today and will still give 0.85, now with IsCheckValueValid true. With a template that is not calculated, the row gives m_invalidCheck today and will keep doing so, with IsCheckValueValid false. A calculated result of 0.0 is the case worth remembering: it is a legitimate value and must be reported as valid, which works because the flag follows the template and never looks at the number. When an owner is set, the template is looked up by the owner's ID, so the flag describes the same result that supplied the value.

Notification has to follow as well. RaiseAll lists the properties by name, so the new one needs its own constant and its own call there; otherwise a bound cell could refresh its number while keeping an old validity state. Listeners will therefore receive one additional property name per RaiseAll, and the comment that counts five raised properties has to say six. A test should pin both template states with the same CheckValue, the calculated 0.0 case, and that RaiseAll announces IsCheckValueValid alongside CheckValue.

@@ -80,7 +80,14 @@
         /// </summary>
         private XEP_SectionCheckInterfaces.Infrastructure.XEP_eCrossSectionType m_cssShape;
 
+        /// <summary>
+        /// Flag if the check value is a real result, not the invalid check marker.
+        /// </summary>
+        private bool m_isCheckValueValid;
+
         #region Property consts
+
+        private const string c_pnIsCheckValueValid = "IsCheckValueValid";
 
         private const string c_pnCombiName = "CombiName";
 
@@ -186,6 +193,16 @@
             this.RaisePropertyChanged(c_pnIsCalculated);
             this.RaisePropertyChanged(c_pnExtremeCheckValue);
             this.RaisePropertyChanged(c_pnCssShape);
+            this.RaisePropertyChanged(c_pnIsCheckValueValid);
+        }
+
+        /// <summary>
+        /// True if CheckValue is a real result. False if the template of the check is not
+        /// calculated and CheckValue holds only the invalid check marker.
+        /// </summary>
+        public bool IsCheckValueValid
+        {
+            get { return m_isCheckValueValid; }
         }
 
         /// <summary>
@@ -263,7 +280,9 @@
             XEP_SectionCheckInterfaces.Sdf.Input.IXEP_SdfTemplateSetting template = m_setting.GetTemplate(checkResult.ClcID);
             // The template is looked up by the ClcID of the result that was found, which is the
             // owner's ID when an owner is set.
-            if (template.Calculated)
+            // The flag follows the template and not the number, so a calculated zero is still valid.
+            m_isCheckValueValid = template.Calculated;
+            if (m_isCheckValueValid)
                 m_checkValue = checkResult.CheckValue;
             else
                 m_checkValue = m_invalidCheck;
@@ -271,7 +290,7 @@
             // Cross-section type.
             m_cssShape = m_emdDir.RecognizeCssType();
 
-            // All five properties are raised, even ones that did not change, because views watch
+            // All six properties are raised, even ones that did not change, because views watch
             // each of them by name.
             RaiseAll();
         }
